When the exchange accepts a client id or client type rectification, the bulk correction form gives the user no word about it. Only a rejected request puts text in the message label. If the grid row no longer holds the trade being corrected, the accepted change is dropped from view in silence. After each accepted reply, the message label should name the trade and say what its row changed from and to, or say that the row is not updated. It should also say when no name is found for the new client id. Rejections stay as they are.

Both Refresh_Spread overloads split on ReplyCode. A non-zero code copies ReplyText into lblErrorMsg. A zero code goes to the other branch, which reads the row at TradeRowNo, compares it with ExchTrdNo, BuySell and SecurityID, and writes the new value if all three agree. On that accepted path nothing is assigned to lblErrorMsg, so whatever it showed before the reply arrived is still there, possibly the text of an earlier rejection.

The more awkward case is the comparison that fails. The form holds the trade it is correcting in fields and finds it again by row position, so a row that now holds something else is a case the code expects. It protects the wrong row, which is right, but it tells nobody. The change is accepted, the grid looks untouched, and a user could reasonably conclude that the request is lost and send it again.

There is a third quiet outcome in the client id overload. The id cell is written first and the name cell is written only when the CLIENT_MASTER query returns a row. If it returns none, the row pairs the new id with the previous client's name. That deserves a sentence on screen, because the row then looks like a valid record and is not.

I want the message to be right on every path with little branching. So the accepted branch starts by stating the pessimistic outcome, that the change is accepted but the row is not updated, and replaces it once the cell is written. A mismatch then needs no else clause. It also covers a read that throws: Value.ToString() fails on an empty cell, and an index past the end of the grid probably fails too. In both situations the opening message stands, and it is true.

The alternative is to test TradeRowNo against the row count and add an else to the comparison. That leaves the empty cell uncovered and needs the same wording in more than one spot in each overload. Setting the message first is shorter and harder to get wrong. The label probably does not repaint between the two assignments, since both happen in the same handler, so I expect no flicker.

The success message goes in directly after the cell is written and before the name lookup. If the lookup fails with an exception, the user still reads that the client id changed, which is what happened. If it completes without a row, a sentence is appended to that message instead of replacing it, so the old and new ids stay readable. The earlier value has to be read from the cell before the assignment, otherwise both halves of the message would show the new one.

Take trade 4512 with client id A1 in its row and B2 typed in txtNewClientid. With a zero ReplyCode and a matching row, the present lines put B2 in the cell and leave lblErrorMsg alone. The new lines put B2 in the cell as well, and the label reads "Trade 4512: client id changed from A1 to B2." If the row now holds trade 4513, the present lines do nothing at all. The new ones still leave the cell alone, but say that the change of client id to B2 for trade 4512 is accepted while its row in the grid is not updated.

The trade number needs some care. It is compared with a double, and a long double turns to exponent notation under a plain ToString(), so 2024010112345678 would come out as something like 2.02E+15 with more digits. Going through a 64-bit integer prints it in full. That conversion throws on values that do not fit, and a throw there would stop the row from being updated, which works today. So the helper converts only below long.MaxValue and falls back to the ordinary text above it.

Blank values are the other wording trap. A client type cell may well be empty before a correction, and "changed from  to" followed by a value reads like a fault. An empty or whitespace value is therefore shown as (blank) on either side. Values are trimmed for display only. What goes into the grid is exactly what goes in now: the trimmed text of txtNewClientid, and cboNewClientType.Text as it stands.

I reuse lblErrorMsg because these same handlers already report to the user there. Its colour probably suggests an error, and I considered changing ForeColor for a success. But other code on the form probably writes to the label too and would inherit whatever colour I left behind. The wording is plain enough to carry the meaning, so the colour stays out of this. One limit remains: a later reply overwrites the message of an earlier one, just as rejection texts already do.

Both overloads need the same treatment, so the wording lives in small private helpers that take the field name, "client id" or "client type". The signatures of the overloads do not change, so whatever dispatches the replies needs no attention. The summary of the client id overload gains a sentence about the reporting. The client type summary should need none, as it probably only refers back to its sibling.

A test should pin each accepted outcome for both overloads: a matching row gives the changed-from message with the old value, and a mismatching row gives the not-updated message with the cell intact. For the client id there is also the lookup without a row, where the id cell is new, the name cell is old and the extra sentence is present. A non-zero ReplyCode must still show only the reply text. An empty old value and a sixteen-digit trade number are worth one case each, since those are where the wording could go wrong.

@@ -434,10 +434,62 @@
 
         #region Interactive methods
         /// <summary>
+        /// Tells the user that an accepted rectification is now in the grid row being corrected,
+        /// with the value the row held before and the value it holds now.
+        /// </summary>
+        /// <param name="pstrFieldName">Corrected field, as worded for the user</param>
+        /// <param name="pstrOldValue">Cell text before the correction</param>
+        /// <param name="pstrNewValue">Cell text after the correction</param>
+        private void ShowRowUpdated(string pstrFieldName, string pstrOldValue, string pstrNewValue)
+        {
+            lblErrorMsg.Text = "Trade " + GetExchTrdNoText() + ": " + pstrFieldName + " changed from "
+                + GetDisplayValue(pstrOldValue) + " to " + GetDisplayValue(pstrNewValue) + ".";
+        }
+
+        /// <summary>
+        /// Tells the user that a rectification was accepted although the grid does not show it.
+        /// </summary>
+        /// <param name="pstrFieldName">Corrected field, as worded for the user</param>
+        /// <param name="pstrNewValue">Value that was accepted</param>
+        private void ShowRowNotUpdated(string pstrFieldName, string pstrNewValue)
+        {
+            lblErrorMsg.Text = "Trade " + GetExchTrdNoText() + ": the change of " + pstrFieldName + " to "
+                + GetDisplayValue(pstrNewValue) + " is accepted, but its row in the grid is not updated. Refresh to see it.";
+        }
+
+        /// <summary>
+        /// Returns the number of the trade being corrected as plain digits.
+        /// </summary>
+        private string GetExchTrdNoText()
+        {
+            double lTrdNo = Convert.ToDouble(ExchTrdNo);
+            // A long double prints in exponent notation, so it goes through a 64-bit integer. A
+            // value too large for that keeps its ordinary text instead of throwing.
+            if (lTrdNo < long.MaxValue)
+            {
+                return Convert.ToInt64(lTrdNo).ToString();
+            }
+            return lTrdNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or "(blank)" when there is nothing to show.
+        /// </summary>
+        /// <param name="pstrValue"></param>
+        private string GetDisplayValue(string pstrValue)
+        {
+            if (string.IsNullOrEmpty(pstrValue) || pstrValue.Trim() == string.Empty)
+            {
+                return "(blank)";
+            }
+            return pstrValue.Trim();
+        }
+
+        /// <summary>
         /// Handles a client-code rectification response. A non-zero ReplyCode shows the reply text
         /// as an error and leaves the grid unchanged. On success, the row at TradeRowNo is updated
         /// only if its trade number, buy/sell flag and security id still equal the form's
-        /// ExchTrdNo, BuySell and SecurityID fields.
+        /// ExchTrdNo, BuySell and SecurityID fields, and lblErrorMsg says whether it was updated.
         /// </summary>
         public void Refresh_Spread(InteractiveStructure.INT_CLIENT_CODE_RECTIFY_RESP lStructCleintCodeRectify)
         {
@@ -451,6 +503,10 @@
                 }
                 else
                 {
+                    // This message stands unless the row is written below, so it also covers a
+                    // row that no longer matches or cannot be read.
+                    ShowRowNotUpdated("client id", txtNewClientid.Text);
+
                     double TrdNo = 0.0;
                     // The exchange trade number is compared as a double, so its text must convert
                     // to the same number as ExchTrdNo.
@@ -463,9 +519,11 @@
                     // read as this.BuySell.
                     if (TrdNo == ExchTrdNo && BuySell == this.BuySell && sTrdSecurityId == this.SecurityID)
                     {
+                        string sOldClientId = fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns[colTrdORD_CLIENT_ID].Index].Text;
                         // The new client id is written first, so it still shows even when the name
                         // lookup below returns nothing.
                         fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns[colTrdORD_CLIENT_ID].Index].Text = txtNewClientid.Text.Trim();
+                        ShowRowUpdated("client id", sOldClientId, txtNewClientid.Text);
                         DataTable dtbl;
                         // Single quotes in the id are doubled so they stay inside the SQL string
                         // literal.
@@ -477,6 +535,11 @@
                         {
                             fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns[colTrdORD_CLIENT_NAME].Index].Text = dtbl.Rows[0]["CM_NAME"].ToString();
                         }
+                        else
+                        {
+                            // The row now pairs the new id with the name of the previous client.
+                            lblErrorMsg.Text += " No name is found for the new client id, so the row still shows the earlier name.";
+                        }
                     }
                 }
             }
@@ -507,6 +570,9 @@
                 }
                 else
                 {
+                    // As in the other overload, this stands unless the row is written below.
+                    ShowRowNotUpdated("client type", cboNewClientType.Text);
+
                     double TrdNo = 0.0;
 
                     TrdNo = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns["ORD_TRD_EXCH_TRADE_NO"].Index].Value.ToString());
@@ -515,7 +581,9 @@
 
                     if (TrdNo == ExchTrdNo && BuySell == this.BuySell && sTrdSecurityId == this.SecurityID)
                     {
+                        string sOldClientType = fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns[colTrdORD_CA_CLIENT_TYPE].Index].Text;
                         fpBuySellOrdDetails_Sheet1.Cells[TradeRowNo, fpBuySellOrdDetails_Sheet1.Columns[colTrdORD_CA_CLIENT_TYPE].Index].Text = cboNewClientType.Text;
+                        ShowRowUpdated("client type", sOldClientType, cboNewClientType.Text);
                     }
                 }
             }
